The Black boss fight gives no insight into what it is doing. When the fight feels wrong, say the same attack keeps coming, the boss stalls, or it stops roaming, nothing shows which attack was picked or why. Nothing shows when the boss changes state or where it is flying. One real hazard is invisible too. If a roaming target sits on the boss's own centre, the boss ends up with a velocity that is not a number.

I want development builds to write a readable trace of these decisions. Release builds should behave and perform exactly as they do today.

The fight is a state machine on State and updateTimer. In Idle the timer counts down. When it runs out, a while loop rolls nextAttack until the repeat rule allows it: the same attack twice in a row is fine, three times is not. PhysAttack1 forces its own rejection by writing 1 into both previousAttack1 and previousAttack2. The switch then maps the roll to one of four attack states. Each attack later sets Idle again with a pause of 1000 or 100. Between attacks, findNewTargetVector picks one of eight points and sets Velocity toward it. None of these steps leaves a trace, so the only way to see a bad sequence today is to watch the screen.

I want four facts in the debug output. The first is every change of State, with the timer and health at that moment. The second is each attack pick, with how many rolls it took and the history it left behind. The third is each roaming target, with the resulting velocity. The fourth is a warning when a target lies on the hit-box centre. The last one points at a real weakness. findNewTargetVector truncates both offsets to whole numbers and then calls Vector2.Normalize. If both offsets are zero, the normalise probably gives NaN components, and scaling by MAX_SPEED keeps them NaN.

Take a centre at (585.4, 50). That would be Position (523.4, -20), since width / 2 is 62 and height / 2 is 70. Against target 2 at (585, 50), the offsets truncate to 0 and 0. Today that happens silently. With the change, a line reports that target 2 lies on the hit-box centre before the same Normalize call runs. I am only reporting the case, not changing what happens. A fix would alter movement and belongs in its own piece of work.

For state changes I considered logging next to each of the four `State = BossState.Idle` assignments. That would cover only the exits. It would also miss the move to Defeated, which probably happens inside the base class, because the Defeated branch returns early. Instead I keep the last state seen in a nullable field and compare it at the very top of Update, before any early return. This catches every change, whoever made it, at the cost of reporting it one call late. Because it runs before the Idle branch subtracts anything, the timer it prints is the pause value the attack just set. For example, when EnergyAttack1 passes 1250 ms it sets Idle with updateTimer 1000. The next call prints "state EnergyAttack1 -> Idle, updateTimer = 1000" with the current health. The field starts as null, so the very first state seen is also reported, as "none -> Idle".

For the picker, I count iterations of the while loop with a local and log after the switch, so the line can name the state actually chosen. Take the call after a PhysAttack1, where both history slots hold 1. A roll of 1 is rejected, and a roll of 3 is accepted on the second pass. The line then reads: "picked attack 3 as EnergyAttack2 after 2 roll(s); previousAttack1 = 3, previousAttack2 = 99", followed by health. In another case previousAttack1 is 2 and previousAttack2 is 99, and the first roll is 2. That is accepted at once, with one roll and both slots at 2. The loop logic, the okToAttack reset and the zeroed timer stay exactly as they are.

All output goes through one private helper that prefixes the class name and writes with System.Diagnostics.Debug.WriteLine. The helper carries the Conditional("DEBUG") attribute. Without DEBUG the compiler drops the calls, including the string concatenation in their arguments, so release Update calls do no logging work, though the roll counter and the zero-offset check still run. The state-comparison helper gets the same attribute, since its only purpose is the log. I use fully qualified names rather than a new using directive, so nothing in the existing imports can clash with Debug.

Nothing visible to callers changes. The constructor used by the entity factory, the fields the level holds, and every velocity, timer and colour written during the fight stay the same. The new members are private. No existing comment becomes false: the picker comment still describes the rolling accurately, and findNewTargetVector still truncates and normalises as its summary says.

A test in a DEBUG build with a trace listener should pin four things down. After a PhysAttack1, the pick line never names attack 1. A state change is reported exactly once and not on every frame. Placing the boss so that a target's offset truncates to zero produces the warning line. A release build produces no output and the same movement as before.

@@ -90,6 +90,12 @@
         bool shot4 = false;
 
         /// <summary>
+        /// State seen on the previous Update call, used only to report transitions in the debug
+        /// output. It starts as null, so the first state seen is reported too.
+        /// </summary>
+        BossState? lastLoggedState = null;
+
+        /// <summary>
         /// Sets fixed stats. The colour argument goes to the base, but enemyColour is then
         /// overwritten with Black. The three decorations are kept for EnergyAttack2 to recolour, so
         /// they must be non-null if that attack runs.
@@ -135,6 +141,7 @@
 
         public override void Update(GameTime gameTime)
         {
+            logStateChange();
             // Outside play the base update still runs, but none of this boss's timers advance.
             if (game.GameState != GameState.Playing)
             {
@@ -179,8 +186,10 @@
                     // with previous1 = 2 and previous2 = 99, rolling 2 stores previous2 = 2 and is
                     // accepted; rolling 2 again next time matches both and is rerolled. okToAttack
                     // must be false on entry, which is why it is cleared after the switch.
+                    int rolls = 0;
                     while (!okToAttack)
                     {
+                        rolls++;
                         // Both health branches roll the same range, 0–3.
                         if (health > maxHealth / 2)
                         {
@@ -227,6 +236,9 @@
                         default:
                             break;
                     }
+                    logDebug("picked attack " + nextAttack + " as " + State + " after " + rolls +
+                        " roll(s); previousAttack1 = " + previousAttack1 + ", previousAttack2 = " +
+                        previousAttack2 + ", health = " + health + "/" + maxHealth);
                     okToAttack = false;
                     // Attacks count updateTimer up from zero.
                     updateTimer = 0f;
@@ -688,8 +700,38 @@
 
             float x = (int)(targetVector.X - (Position.X + width / 2));
             float y = (int)(targetVector.Y - (Position.Y + height / 2));
+            if (x == 0 && y == 0)
+            {
+                // Normalising a zero offset gives a velocity that is not a number; report it so
+                // the case can be traced.
+                logDebug("target " + r + " " + targetVector + " lies on the hit-box centre; velocity will not be finite");
+            }
             Velocity = Vector2.Normalize(new Vector2(x, y));
             Velocity *= (MAX_SPEED);
+            logDebug("roaming to target " + r + " " + targetVector + " from " + Position + ", velocity " + Velocity);
+        }
+
+        /// <summary>
+        /// Reports a change of State since the previous Update call, with the timer and health at
+        /// that moment. A change made during one call is reported at the start of the next.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void logStateChange()
+        {
+            if (lastLoggedState == this.State) return;
+            logDebug("state " + (lastLoggedState.HasValue ? lastLoggedState.Value.ToString() : "none") + " -> " + State +
+                ", updateTimer = " + updateTimer + ", health = " + health + "/" + maxHealth);
+            lastLoggedState = this.State;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the boss name. Calls are compiled
+        /// out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void logDebug(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("B_Blackv2: " + message);
         }
 
         /// <summary>
